Each behaviour of IglooPath is pinned by only one example. Name-based judgement of a missing path is checked for one file and one folder. The on-disk extensionless file is checked only for IsFile and IsFolder. ResourcesRelative is checked only against two built-in constants. RemoveExtension is checked only with a suffix that has an extension. LoadResource is checked with one Resources location. Regressions in multi-dot names, lookalike Resources folders, empty prefixes and suffixes, or assets stored outside Resources would slip through. The path tests should cover these cases explicitly, with table-driven cases for the name rules.

The tests for IglooPath exercise every public behaviour, but each with one input. MissingPathsAreJudgedByNameAndPresentOnesFromDisk builds "no/such/RData.asset" and "no/such/folder" and stops there. The on-disk half writes a file called "plain" and asks only whether it is a file and not a folder. It never asks what its name, extension or extension-stripped form are, although the dotted folder beside it gets all of those checks. That asymmetry is the clearest gap. An extensionless file is exactly the case where a name-based rule and a disk-based rule disagree. The header comment says that case matters.

The name rule itself deserves a table, not two hand-written lines. The rule is probably built on the usual last-dot split. So "archive.tar.gz" should give FileName "archive.tar" and ExtensionWithDot ".gz". RemoveExtension should then leave "no/such/archive.tar". Today nothing pins that. A change that split at the first dot would pass every existing test.

I want two theories rather than one. Missing paths with an extension should be files, not folders, and have HasExtension true. Their FileName, ExtensionWithDot and RemoveExtension all follow from the path and the expected extension. Missing paths without an extension should be folders, with no extension and an empty FileName. Their RemoveExtension should be the path unchanged.

The empty FileName for a folder matches what the existing dotted-folder check already asserts. So the folder theory extends an established rule rather than inventing one. I include "no/such/Resources" among the folder inputs because Resources is the one folder name the class treats specially. Name judgement should still see it as an ordinary folder.

For the expected RemoveExtension string in the file theory I cut the extension's length off the end of the input. For "no/such/Config.json" and ".json" that gives "no/such/Config". The data stays at three strings per row, and the assertion stays tied to the rule. I don't have to repeat a fourth column.

I keep the existing assertions in MissingPathsAreJudgedByNameAndPresentOnesFromDisk untouched, even though the theories overlap them. Nothing should be dropped. On disk I add two things next to the existing "plain" checks. First, the plain file has no extension, its FileName is "plain", and RemoveExtension returns its full path unchanged. Second, a real "notes.txt" file has FileName "notes" and ExtensionWithDot ".txt". Both files live under the temporary root, so the finally block already cleans them up.

ResourcesRelativeKeepsWhatFollowsTheResourcesFolder only uses RDATA_CONFIG and ASSET_IMPORTER_CONFIG, so the rule is checked against whatever those constants happen to hold. I add a path built by hand with Path.Combine: Assets, Plugins, Resources, Icons, icon.png. Under the stated rule this gives "Icons/icon.png". The forward slash appears even on a platform where Path.Combine uses a backslash. That is the interesting part of "joined with forward slashes".

I also add a lookalike, Assets/MyResources/icon.png. It must not count as a Resources path, and its ResourcesRelative must be EMPTY. A lazy substring match on "Resources" would wrongly accept it, and nothing tests that today.

ConstantsAndProjectRelativePaths only tries ProjectRelative with a non-empty prefix and suffix. I add the case with both empty around "Art". The expected string is Path.Combine("Assets", "_iGloo", "Art"), with no trailing separator. An empty suffix should not leave "Art/" or a doubled separator. This is probably how the class joins parts, but the test makes it a contract.

RemoveExtensionKeepsThePrefixAndFoldsInTheSuffix only uses a suffix that has an extension. With suffix "README" the comment's rule says nothing is stripped, and the rest is still folded into the base path. So the result should be Prefix "prefix", BasePath Path.Combine("base", "README") and Suffix empty. Leaving the suffix in place when there is no extension would be a plausible slip, and this case pins it. I adjust the comment so it covers the case with nothing to strip.

LoadResourceFindsTheAssetUnderAssetsResources has the widest gap. It shows that an empty project loads nothing and that a file under Assets/_iGloo/Shared/Resources loads. It never shows that Resources is required. Before writing the real asset, I write the same relative tail directly under Assets, with no Resources folder, and assert that the load is still null.

After the existing NotNull check, I delete the Shared copy and write the asset under Assets/Plugins/Resources. The load should then still succeed. That shows the lookup is not hard-wired to the _iGloo/Shared location. The test name already promises "under Assets Resources", and this covers that promise. The ASSET_IMPORTER_CONFIG null check stays where it is.

Everything stays in this one class, because the LoadResource test changes the working directory and the class comment explains why tests are not split. The theories add no state and are safe beside it. The header comment gains a sentence about the name rules being table-driven and about assets being found in any Resources folder under Assets, so it still describes the file. Only Xunit's Theory and InlineData are new, and they come from the namespace already imported.

@@ -2,7 +2,8 @@
  * Checks IglooPath's constants, its project- and Resources-relative forms, how files and folders
  * are told apart, extension removal and resource loading. A path that does not exist is judged by
  * its name. One on disk is judged by what it is, so a dotted folder is a folder and an
- * extensionless file is a file.
+ * extensionless file is a file. The name rules are checked over tables of missing paths, and an
+ * asset is looked for in any Resources folder under Assets, never outside one.
  */
 using System.IO;
 using BelmeZa;
@@ -24,6 +25,11 @@
 		IglooPath projectRelative = new IglooPath("prefix", "Art", "suffix").ProjectRelative();
 		// The prefix is dropped, and the base path and suffix are placed under Assets/_iGloo.
 		Assert.Equal(Path.Combine("Assets", "_iGloo", "Art", "suffix"), projectRelative.ToString());
+
+		// With no prefix and no suffix only the base path is placed under Assets/_iGloo, with no
+		// trailing separator.
+		IglooPath bare = new IglooPath(string.Empty, "Art", string.Empty).ProjectRelative();
+		Assert.Equal(Path.Combine("Assets", "_iGloo", "Art"), bare.ToString());
 	}
 
 	[Fact]
@@ -36,6 +42,44 @@
 
 		Assert.False(IglooPath.ASSET_IMPORTER_CONFIG.IsResources());
 		Assert.Equal(IglooPath.EMPTY, IglooPath.ASSET_IMPORTER_CONFIG.ResourcesRelative());
+
+		IglooPath icon = new IglooPath(Path.Combine("Assets", "Plugins", "Resources", "Icons", "icon.png"));
+		Assert.True(icon.IsResources());
+		Assert.Equal("Icons/icon.png", icon.ResourcesRelative().ToString());
+
+		// Only a folder named exactly Resources counts, not one that merely ends with the word.
+		IglooPath lookalike = new IglooPath(Path.Combine("Assets", "MyResources", "icon.png"));
+		Assert.False(lookalike.IsResources());
+		Assert.Equal(IglooPath.EMPTY, lookalike.ResourcesRelative());
+	}
+
+	[Theory]
+	[InlineData("no/such/RData.asset", "RData", ".asset")]
+	[InlineData("no/such/Config.json", "Config", ".json")]
+	[InlineData("no/such/archive.tar.gz", "archive.tar", ".gz")]
+	public void MissingPathsWithAnExtensionAreFiles(string path, string fileName, string extension)
+	{
+		// Only the last dot starts the extension, so the rest of the name stays in FileName.
+		IglooPath missing = new IglooPath(path);
+		Assert.True(missing.IsFile());
+		Assert.False(missing.IsFolder());
+		Assert.True(missing.HasExtension());
+		Assert.Equal(fileName, missing.FileName());
+		Assert.Equal(extension, missing.ExtensionWithDot());
+		Assert.Equal(path.Substring(0, path.Length - extension.Length), missing.RemoveExtension().ToString());
+	}
+
+	[Theory]
+	[InlineData("no/such/folder")]
+	[InlineData("no/such/Resources")]
+	public void MissingPathsWithoutAnExtensionAreFolders(string path)
+	{
+		IglooPath missing = new IglooPath(path);
+		Assert.True(missing.IsFolder());
+		Assert.False(missing.IsFile());
+		Assert.False(missing.HasExtension());
+		Assert.Equal(string.Empty, missing.FileName());
+		Assert.Equal(path, missing.RemoveExtension().ToString());
 	}
 
 	[Fact]
@@ -62,6 +106,20 @@
 			File.WriteAllText(plainFile, string.Empty);
 			Assert.True(new IglooPath(plainFile).IsFile());
 			Assert.False(new IglooPath(plainFile).IsFolder());
+
+			// An extensionless file still has a name, and removing its missing extension changes
+			// nothing.
+			IglooPath plain = new IglooPath(plainFile);
+			Assert.False(plain.HasExtension());
+			Assert.Equal("plain", plain.FileName());
+			Assert.Equal(plainFile, plain.RemoveExtension().ToString());
+
+			string dottedFile = Path.Combine(root, "notes.txt");
+			File.WriteAllText(dottedFile, string.Empty);
+			IglooPath notes = new IglooPath(dottedFile);
+			Assert.True(notes.IsFile());
+			Assert.Equal("notes", notes.FileName());
+			Assert.Equal(".txt", notes.ExtensionWithDot());
 		}
 		finally
 		{
@@ -73,11 +131,17 @@
 	public void RemoveExtensionKeepsThePrefixAndFoldsInTheSuffix()
 	{
 		// The extension is stripped from the suffix and the rest is joined onto the base path.
-		// This leaves the suffix empty and the prefix untouched.
+		// This leaves the suffix empty and the prefix untouched, even when there is no
+		// extension to strip.
 		IglooPath removed = new IglooPath("prefix", "base", "RData.asset").RemoveExtension();
 		Assert.Equal("prefix", removed.Prefix);
 		Assert.Equal(Path.Combine("base", "RData"), removed.BasePath);
 		Assert.Equal(string.Empty, removed.Suffix);
+
+		IglooPath noExtension = new IglooPath("prefix", "base", "README").RemoveExtension();
+		Assert.Equal("prefix", noExtension.Prefix);
+		Assert.Equal(Path.Combine("base", "README"), noExtension.BasePath);
+		Assert.Equal(string.Empty, noExtension.Suffix);
 	}
 
 	[Fact]
@@ -93,9 +157,22 @@
 			// nothing.
 			Assert.Null(IglooPath.LoadResource<UnityEngine.Object>(IglooPath.RDATA_CONFIG));
 
+			// The same relative path directly under Assets, with no Resources folder, is not found.
+			string outside = Path.Combine(root, "Assets", "iGlooResources", "RData", "RData.asset");
+			Directory.CreateDirectory(Path.GetDirectoryName(outside));
+			File.WriteAllText(outside, string.Empty);
+			Assert.Null(IglooPath.LoadResource<UnityEngine.Object>(IglooPath.RDATA_CONFIG));
+
 			string asset = Path.Combine(root, "Assets", "_iGloo", "Shared", "Resources", "iGlooResources", "RData", "RData.asset");
 			Directory.CreateDirectory(Path.GetDirectoryName(asset));
 			File.WriteAllText(asset, string.Empty);
+			Assert.NotNull(IglooPath.LoadResource<UnityEngine.Object>(IglooPath.RDATA_CONFIG));
+
+			// Any Resources folder under Assets will do, not only the one under _iGloo/Shared.
+			File.Delete(asset);
+			string elsewhere = Path.Combine(root, "Assets", "Plugins", "Resources", "iGlooResources", "RData", "RData.asset");
+			Directory.CreateDirectory(Path.GetDirectoryName(elsewhere));
+			File.WriteAllText(elsewhere, string.Empty);
 			Assert.NotNull(IglooPath.LoadResource<UnityEngine.Object>(IglooPath.RDATA_CONFIG));
 			Assert.Null(IglooPath.LoadResource<UnityEngine.Object>(IglooPath.ASSET_IMPORTER_CONFIG));
 		}
